Reading a long set operation costs more than it should. When compound statements nest on their left side, asking the outermost one for its columns, its conditions, its source table or the table of an expression passes the question down through every nested level, and setting the columns does the same. Analysis and translation ask these questions repeatedly, so the cost grows with the number of branches. We want each of these calls to cost the same however deep the left nesting is. Results, clones, null behaviour and the statement returned as the left side must stay as they are.

CompoundSource answers GetTable, GetConditions, GetColumns and GetSourceTable by calling the same method on its left statement, and SetColumns writes through in the same way. That is cheap when left is a plain select. When left is itself a CompoundSource, the call lands in the same forwarding method one level down, then again, until it reaches a statement that is not a compound. Every level adds a virtual call that does nothing except pass the question on.

Left nesting is the shape I expect from a chain of unions, since each further branch probably wraps what has been read so far. QueryRewriter also rebuilds a compound around its rewritten left side, so such nesting survives rewriting. The Analyzer asks a compound for its columns and then looks at its left side. If a pass asks the question at each level on the way down, which is probably the case in places, the total work grows with the square of the branch count.

The final receiver of all five calls is settled as soon as left is settled, so I can work it out at that moment and keep it in a field, leftmost. FindLeftmost needs no loop: if the given statement is a compound, that compound already holds its own leftmost, and one read gives the answer. Otherwise the statement is its own answer. The constructor and CopyFrom are where left is assigned, so both set leftmost straight afterwards.

I considered remembering the answers instead, for example the column list from GetColumns. That would be wrong as soon as SetColumns runs, or when someone reaches the inner select through GetLeft and changes it there. Holding the receiver avoids this, because every read still asks the live statement. A loop down the chain inside each method would save some virtual calls but would still cost one step per level, so it would not remove the dependence on depth.

Take four selects A, B, C and D, nested so that the outermost compound wraps ((A, B), C) on its left and D on its right. GetColumns on the outermost one currently runs on three compounds and then on A, four calls in all. With leftmost it runs on the outermost compound and then on A, two calls. With two hundred branches nested the same way, two hundred calls become two. With only A and B, left and leftmost are the same object and nothing changes. In every case the list returned is the one A returns.

The check compares the exact type rather than using "is". A class derived from CompoundSource could override one of these methods, and jumping past it would silently skip that override. With the exact comparison such a statement counts as the end of the walk, receives the call as it does today and forwards it itself. I know of no such class, but the safe comparison costs nothing.

Null needs care in two spots. A compound built with a null left gets a null leftmost, so reading from it still throws a NullReferenceException, and one wrapped around it throws the same kind, merely one level higher. For cloning, CopyFrom must derive leftmost from the freshly cloned left and never copy the field from the source, or SetColumns on a clone would write into the original's select. By then the cloned left has finished its own copying, so its leftmost is already right. The remaining risk is a nested compound whose left is replaced after the outer one is built; that would need CopyFrom to run on it a second time, and whether anything does so still has to be checked, though it is probably only used for cloning.

Tests should build a compound nested at least three deep and check that GetColumns, GetConditions, GetSourceTable and GetTable give what the innermost left select gives. SetColumns on the outermost statement should be visible on that select, and GetLeft should still return the directly wrapped compound, not the innermost one. The most important case is a deep clone: setting its columns must leave the original unchanged.

@@ -54,6 +54,22 @@
 		private TableReference tableRef = null;
 		private SelectStatement left = null;
 		private SelectStatement right = null;
+		// The first statement down the left side that is not itself a plain compound. It receives
+		// the forwarded calls directly, so their cost does not depend on the nesting depth.
+		// Must be refreshed whenever left is assigned.
+		private SelectStatement leftmost = null;
+		
+		///<summary>
+		///Finds the statement that finally answers calls forwarded to the given one.
+		///</summary>
+		private static SelectStatement FindLeftmost( SelectStatement a_statement ){
+			// A nested compound has already resolved its own leftmost statement, so one step is
+			// enough. Derived classes are not skipped, as they may override the forwarding methods.
+			if( null != a_statement && typeof(CompoundSource) == a_statement.GetType() ){
+				return ((CompoundSource)a_statement).leftmost;
+			}
+			return a_statement;
+		}
 		
 		///<summary>
 		///Constructs a new statement wrapping the given one.
@@ -63,6 +79,7 @@
 			// one until SetAnnotations replaces it.
 			m_orderings = new ItemList2<AliasedExpression>();
 			left = a_wrapped;
+			leftmost = FindLeftmost( left );
 			
 			//collect the columns exposed by the wrapped statement.
 			if( null != left && null != left.Y() ){
@@ -96,9 +113,9 @@
 		///Looks up the table for the given expression in the wrapped statement.
 		///</summary>
 		public override QualifiedName GetTable( string expr ){
-			// Lookup goes only to the left statement and throws if it is null, as it is in a clone
-			// of a statement built without one.
-			QualifiedName newNode = left.GetTable( expr );
+			// Lookup goes only to the left side, straight to its leftmost statement, and throws if
+			// that is null, as it is in a clone of a statement built without one.
+			QualifiedName newNode = leftmost.GetTable( expr );
 			
 			return newNode;
 		}
@@ -108,9 +125,9 @@
 		///Fetches the expressions as they would appear in the raw query.
 		///</summary>
 		public override ItemList2<Projection> GetConditions() {
-			// Conditions, columns and the source table all come from the left statement only; the
-			// right one never contributes to them.
-			ItemList2<Projection> oRet = this.GetLeft().GetConditions();
+			// Conditions, columns and the source table all come from the leftmost statement only;
+			// the right one never contributes to them.
+			ItemList2<Projection> oRet = leftmost.GetConditions();
 			return oRet;
 		}
 		
@@ -118,7 +135,7 @@
 		///Just frontends the getter of the wrapped statement.
 		///</summary>
 		public override ItemList2<SqlNode> GetColumns(){
-			ItemList2<SqlNode> oRet = left.GetColumns();
+			ItemList2<SqlNode> oRet = leftmost.GetColumns();
 			return oRet;
 		}
 		
@@ -126,7 +143,7 @@
 		///Returns the from clause of the wrapped statement.
 		///</summary>
 		public override QualifiedName GetSourceTable(){
-			QualifiedName oRet = left.GetSourceTable();
+			QualifiedName oRet = leftmost.GetSourceTable();
 			return oRet;
 		}
 	
@@ -135,9 +152,9 @@
 		///Exposes the setter method from inside the wrapped statement.
 		///</summary>
 		public override void SetColumns( ItemList2<SqlNode> a_resultset ){
-			// Writes through to the left statement, so the list of columns gathered at
+			// Writes through to the leftmost statement, so the list of columns gathered at
 			// construction is not updated by this call.
-			GetLeft().SetColumns( a_resultset );			
+			leftmost.SetColumns( a_resultset );
 		}
 
 		///<summary>
@@ -187,6 +204,9 @@
 			tableRef = oFrom.tableRef;
 			left = (null == oFrom.left ? null : 
 				(SelectStatement)oFrom.left.Clone() );
+			// Derived from the cloned statement, never taken from the source, so that SetColumns
+			// on this object cannot reach into the original.
+			leftmost = FindLeftmost( left );
 			this.right = (null == oFrom.right ? null : 
 				(SelectStatement)oFrom.right.Clone() );
 		}
